When the selector moves off every store item, the boost tech panel clears only the title. The previous item's description, picture, price label, "YOU OWN" count and buy button all stay on screen. An unknown item name is only a little better: the picture is blanked, but the old description, texts and buttons remain. The panel then appears to offer an item that is no longer selected. The panel should go blank, with no buy or owned button, whenever nothing known is selected. Designers should be able to switch this off to keep today's behaviour.

Each frame, Update casts a ray from the selector along -Vector3.forward. On a hit it records the hit object's name in selected_item, copies the "name" child's text into the title, and calls Item_Info. On a miss it only sets title.text to String.Empty. Nothing else is touched. Every label, the sprite and the two button objects keep whatever the last matched case of Item_Info gave them. The default case of that switch handles names it does not know. It sets the sprite to "blank", scale 1 by 1 and position (-120,-80,-10), and its own comment says it leaves the buttons and description from the previous item.

Here is a concrete case. The player highlights "783923". The panel shows "This Health Pack restores full health.", sprite tech_health_pack, button text "3" on an active buy button, "YOU OWN:" and the count. If the selector then drifts onto empty space, the title goes blank but all of that stays. The buy button is still active and still reads "3". If the selector lands on an object whose name matches no case, the picture disappears, but the health pack description and the active buy button stay. Either way the panel describes and offers an item that is not selected.

With the change, the field clear_info_when_empty (true by default) controls the clean-up. When it is set, a miss does four things. It blanks the title as before, resets the picture to "blank" at scale 1 by 1 and position (-120,-80,-10), and clears description_tech, tech_amount, tech_youown and techbutton_text. It also deactivates both tech_buy_button and tech_owned. An unknown name gets the same clean-up. When the field is false, a miss clears only the title and an unknown name resets only the picture, exactly as today. The field is public, so it appears in the inspector like the other members.

I split the work into two small methods. Reset_Picture holds the three picture lines the default case already has, so the miss branch and the default case share them instead of repeating them. Clear_Info handles the texts and the two button objects. Folding everything into a single method would not work, because the default case must still reset the picture when the option is off. Separate methods keep that behaviour exact. Another route would be to reset selected_item on a miss and let Item_Info fall into the default case. I rejected it because selected_item is public and other store scripts probably read it, so changing its value on a miss could have effects outside this panel.

Some things are deliberately left alone. Clear_Info does not touch lux, na or Stuff.gold. Every known case still sets its own values for those exactly as before, and the tech_inv and tech_inv_check comparisons stay unchanged. Stuff.item_name and selected_item also keep their last values on a miss, as today. The default case's comment currently says the buttons and description are left in place. That would be false once the option is on, so I rewrite it to describe both modes and to state that lux, na and Stuff.gold always remain.

Coming back from a cleared state must work, so I checked that each known case restores what Clear_Info hides. Every counted case sets techbutton_text, activates tech_buy_button, sets tech_youown and deactivates tech_owned. The two unlimited cases set every one of those in one branch or the other, and they also blank tech_amount themselves. A deactivated buy button is simply reactivated with SetActiveRecursively(true), the same call the cases already use.

There is one small visible effect on counted items. When tech_inv does not match the check value, the case overwrites the count and leaves tech_amount for the next frame. After a clear, that frame shows an empty amount rather than the previous item's count, which is the more honest of the two.

A test should cover four things. Select "783923", then move to empty space, and expect empty description, amount, "YOU OWN" and button text, the blank sprite at (-120,-80,-10), and both buttons inactive. Select an unknown name and expect the same result. Return to "7803216" and confirm its price, "UNLIMITED\nUSE" or owned state come back correctly. Finally, with clear_info_when_empty set to false, confirm that a miss leaves everything except the title untouched.

@@ -22,6 +22,10 @@
 	public UILabel tech_amount;
 	public UILabel tech_youown;
 
+	// When true, a miss or an unknown item clears the texts and hides the buy and owned
+	// buttons instead of leaving the previous item's details on screen.
+	public bool clear_info_when_empty=true;
+
 
 	public void Start () {
 
@@ -58,6 +62,11 @@
 		else
 		{
 			title.text = String.Empty;
+
+			if (clear_info_when_empty) {
+				Reset_Picture();
+				Clear_Info();
+			}
 		}
 	}
 	
@@ -283,14 +292,32 @@
 
 				break;
 
-			// An unknown name resets the picture and its position. It leaves the buttons,
-			// description, lux, na and Stuff.gold from the previous item.
+			// An unknown name resets the picture and its position. With clear_info_when_empty set
+			// it also clears the texts and hides both buttons. It always leaves lux, na and
+			// Stuff.gold from the previous item.
 			default:
-				picture.spriteName = "blank";
-				picturetrans.transform.localScale = new Vector2(1,1);
-				picturetrans.transform.localPosition = new Vector3(-120,-80,-10);
+				Reset_Picture();
+				if (clear_info_when_empty)
+					Clear_Info();
 				break;
 			}
 		}
 
+	// Blank picture used when no known item is selected.
+	public void Reset_Picture () {
+		picture.spriteName = "blank";
+		picturetrans.transform.localScale = new Vector2(1,1);
+		picturetrans.transform.localPosition = new Vector3(-120,-80,-10);
+	}
+
+	// Clears the item texts and hides the buy and owned buttons until an item is selected again.
+	public void Clear_Info () {
+		description_tech.text = String.Empty;
+		tech_amount.text = String.Empty;
+		tech_youown.text = String.Empty;
+		techbutton_text.text = String.Empty;
+		tech_buy_button.SetActiveRecursively(false);
+		tech_owned.SetActiveRecursively(false);
+	}
+
 }
